When the server answers a time-management operation with a fault, and that fault comes back as the call's output, the REST stub casts it straight to the response type. The caller then gets an InvalidCastException about mismatched types, and the fault's own message and type are lost. All six operations behave this way.

An exception that comes back as the output should reach the caller as that exception, for every operation. Normal responses, null results and outputs of some other wrong type should behave as they do today, and the request id must still be popped in every case.

The header comment of this stub states the weakness outright: none of the methods test the output for a ServiceException before casting. Each operation pushes a request id, packs its arguments, calls Invoke2, and casts whatever object comes back. Invoke2 hands back a plain object, so nothing in its result type says that the value is a response. If it is a fault, the cast is the first thing to meet it, and the cast only knows that the type is wrong.

Take GetActivityTimes with an array of two root nodes, and suppose Invoke2 returns an exception object whose message is "node is locked". Under the present lines that object goes to the cast to GetActivityTimesResponse, which throws InvalidCastException. The caller reads about two types that do not convert. The words "node is locked" are nowhere in what it catches, because the object holding them is dropped when the cast fails.

With the new lines the same object is recognised as an exception before the cast and thrown itself. The caller catches the fault with its real type and the message "node is locked", and can act on it. The request id is popped on the way out, as it is now, because the throw happens inside the same try that the finally block guards.

I have to decide what counts as a fault. The header names ServiceException, which is probably an exception type in the Exceptions namespace of this client. I test for System.Exception instead. Any exception object in the output slot is a failure, none of the five response types is plausibly an exception, and a test on the base type also covers other faults the sender may return. It also avoids relying on details of a class whose hierarchy I only infer.

Whether Invoke2 returns faults for these particular operations, or throws some of them on its own, still has to be checked on the sender's side. The change is safe either way. An exception thrown by Invoke2 never reaches the new test and passes through the finally block exactly as it does today. Only an exception that is returned takes the new path, and for that one the present outcome is plainly unhelpful.

The smallest answer would be to repeat the test in each of the six methods. I don't like that. The bodies already differ only in port name, operation name, interface type, arguments and response type, and everything else is the same push, invoke, cast and pop. Six copies of a fault test would make the repetition worse, and the seventh operation somebody adds could easily miss it. The rule belongs in one place that every operation has to go through.

So I put the whole sequence into one private generic method, InvokeOperation, with the response type as its type parameter. Each operation becomes a single return statement that names its port, operation, interface and arguments. The public signatures do not move, so code that calls the operations compiles as before. TimeManagementService builds the stub with new TimeManagementRestBindingStub(connection), and that keeps working because the constructor takes no part in this.

One tempting shortcut would be a real bug: declaring the last parameter with params so that callers could pass their arguments bare. GetActivityTimes has a single ModelObject[] argument, and if ModelObject is a class, as it surely is, that array converts implicitly to object[]. With two nodes, Invoke2 would receive an argument list of length 2, holding the nodes, and not a list of length 1, holding the array. That would break the request silently, with no compiler complaint.

For that reason inputs stays an ordinary object[] and each operation wraps its own arguments explicitly, as it does now. The comment on the parameter records why, since the next reader may well want to tidy it. For PopulateAllocatedTimeProperties the list still holds four entries in the same order, RootNodes, PropagateZeroValues, StopLevel and Precedence, with the bool and the int boxed as before. What goes to the server is therefore unchanged for every operation.

Null needs a moment's thought. Today a null output is cast and returned as null. In the shared method, the as conversion of null gives null, the fault test is false, and the cast to TResponse gives null for a reference type. I leave TResponse without a class constraint, since the present casts make no such demand and adding one would gain nothing. Turning null into an error would be a different decision, and callers may already cope with null.

An output that is neither an exception nor the declared type, say a string, still fails on the cast with InvalidCastException. That is right: it means the client and server disagree about the operation, not that the server reported a fault. So the only visible difference is for returned exceptions. Code that catches InvalidCastException around these calls as a rough sign of server trouble will now see the actual fault, and the class summary says so.

I keep PushRequestId inside the try, where it is now, together with its comment. That comment says the finally block pops the id even when Invoke2 throws or the cast fails, and it stays true, with the thrown fault simply another way out. Moving the push would alter what happens if the push itself fails, which has nothing to do with faults in the output. The throw uses the returned object directly, without wrapping, so its type and message survive.

The comments need care too. The header describes each method as pushing, casting and popping by itself and admits the missing test, so it has to describe the shared path. The remark that the output goes straight to the cast becomes false and is replaced by one on what the cast still catches. The notes on boxing and on the single argument describe arrays that now sit in plain sight in each call, so I let them go.

A test with a substitute sender should pin down four outcomes: a returned exception is thrown as the same instance, a proper response comes back as the same instance, null comes back as null, and an unrelated object gives InvalidCastException. Each should also check that one push is matched by one pop. Across all six operations it should compare port, operation name, interface type and the argument array, with GetActivityTimes checked for exactly one entry when given two nodes.

@@ -1,10 +1,10 @@
 /*
  * Forwards the time-management operations to the server over REST, covering the 2008-06 and
- * 2010-09 TimeManagement interfaces. Each method pushes a request id on the connection's sender
- * and packs its arguments into an object array in parameter order. It then calls Invoke2 with the
- * version's port name, the operation name and the interface type, and casts the result to the
- * declared response type. A finally block pops the request id. None of these methods test the
- * output for a ServiceException before casting.
+ * 2010-09 TimeManagement interfaces. Each method packs its arguments into an object array in
+ * parameter order and hands it to InvokeOperation with the version's port name, the operation name
+ * and the interface type. InvokeOperation pushes a request id on the connection's sender, calls
+ * Invoke2 and pops the id in a finally block. An output that is itself an exception is thrown, and
+ * any other output is cast to the declared response type.
  */
 using System;
 using Garsato.Soa;
@@ -19,7 +19,8 @@
 namespace Garsato.Services.Strong.Manufacturing
 {
     /// <summary>
-    /// TimeManagementService.getService creates this stub for a REST binding.
+    /// TimeManagementService.getService creates this stub for a REST binding. An exception that comes
+    /// back as the output of an operation is thrown to the caller of that operation.
     /// </summary>
     public class TimeManagementRestBindingStub : TimeManagementService
     {
@@ -53,22 +54,34 @@
             StrongObjectFactory.Init();
         }
 
-        public override Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.AllocatedTimeResponse AllocatedTimeRollUp(Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.AllocatedTime Object)
+        /// <summary>
+        /// Runs one operation on the server and returns its output as TResponse. An output that is an
+        /// exception is thrown as it stands.
+        /// </summary>
+        /// <param name="inputs">
+        /// The arguments in parameter order, already wrapped. Not a params array, because a lone
+        /// ModelObject[] argument would then be taken for the whole argument list.
+        /// </param>
+        private TResponse InvokeOperation<TResponse>(string portName, string operationName, Type interfaceType, object[] inputs)
         {
             try
             {
                 // Pushed inside the try, so the finally block pops it even when Invoke2 throws or
                 // the cast fails.
                 restSender.PushRequestId();
-                // The single AllocatedTime value, in a parameter named Object, becomes the only
-                // element of the array.
-                object[] inputs = new object[] { Object };
+                object output = restSender.Invoke2( portName, operationName, interfaceType, inputs);
 
-                object output = restSender.Invoke2( TIMEMANAGEMENT_200806_PORT_NAME, "AllocatedTimeRollUp", TIMEMANAGEMENT_200806_INTERFACE, inputs);		
+                // A fault can come back as the output. Thrown here, it is not hidden behind an
+                // InvalidCastException from the cast below.
+                System.Exception fault = output as System.Exception;
+                if (fault != null)
+                {
+                    throw fault;
+                }
 
-                // Output goes straight to this cast. An object of another type throws
-                // InvalidCastException, and null is returned as null.
-                return (Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.AllocatedTimeResponse)output;
+                // Any other object of the wrong type throws InvalidCastException, and null is
+                // returned as null.
+                return (TResponse)output;
             }
             finally
             {
@@ -76,95 +89,34 @@
             }
         }
 
+        public override Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.AllocatedTimeResponse AllocatedTimeRollUp(Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.AllocatedTime Object)
+        {
+            return InvokeOperation<Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.AllocatedTimeResponse>( TIMEMANAGEMENT_200806_PORT_NAME, "AllocatedTimeRollUp", TIMEMANAGEMENT_200806_INTERFACE, new object[] { Object });
+        }
+
         public override Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.TimeAnalysisRollupResponse TimeAnalysisRollup(Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.TimeAnalysisInputs Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] inputs = new object[] { Inputs };
-
-                object output = restSender.Invoke2( TIMEMANAGEMENT_200806_PORT_NAME, "TimeAnalysisRollup", TIMEMANAGEMENT_200806_INTERFACE, inputs);		
-
-                return (Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.TimeAnalysisRollupResponse)output;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeOperation<Garsato.Services.Strong.Manufacturing._2008_06.TimeManagement.TimeAnalysisRollupResponse>( TIMEMANAGEMENT_200806_PORT_NAME, "TimeAnalysisRollup", TIMEMANAGEMENT_200806_INTERFACE, new object[] { Inputs });
         }
 
         public override Garsato.Services.Strong.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx CalculateCriticalPathEx(ModelObject[] Roots, bool ProcessLeafNodes)
         {
-            try
-            {
-                restSender.PushRequestId();
-                // ProcessLeafNodes is boxed into the object array after Roots, so Invoke2 receives
-                // a bool inside an object slot.
-                object[] inputs = new object[] { Roots, ProcessLeafNodes };
-
-                object output = restSender.Invoke2( TIMEMANAGEMENT_201009_PORT_NAME, "CalculateCriticalPathEx", TIMEMANAGEMENT_201009_INTERFACE, inputs);		
-
-                return (Garsato.Services.Strong.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx)output;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeOperation<Garsato.Services.Strong.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>( TIMEMANAGEMENT_201009_PORT_NAME, "CalculateCriticalPathEx", TIMEMANAGEMENT_201009_INTERFACE, new object[] { Roots, ProcessLeafNodes });
         }
 
         public override Garsato.Services.Strong.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse GetActivityTimes(ModelObject[] RootNodes)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] inputs = new object[] { RootNodes };
-
-                object output = restSender.Invoke2( TIMEMANAGEMENT_201009_PORT_NAME, "GetActivityTimes", TIMEMANAGEMENT_201009_INTERFACE, inputs);		
-
-                return (Garsato.Services.Strong.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse)output;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeOperation<Garsato.Services.Strong.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse>( TIMEMANAGEMENT_201009_PORT_NAME, "GetActivityTimes", TIMEMANAGEMENT_201009_INTERFACE, new object[] { RootNodes });
         }
 
         public override Garsato.Soa.Client.Model.ServiceData PopulateAllocatedTimeProperties(ModelObject[] RootNodes, bool PropagateZeroValues, int StopLevel, string[] Precedence)
         {
-            try
-            {
-                restSender.PushRequestId();
-                // Four arguments in order. PropagateZeroValues and StopLevel are boxed as bool and
-                // int values inside the object array.
-                object[] inputs = new object[] { RootNodes, PropagateZeroValues, StopLevel, Precedence };
-
-                object output = restSender.Invoke2( TIMEMANAGEMENT_201009_PORT_NAME, "PopulateAllocatedTimeProperties", TIMEMANAGEMENT_201009_INTERFACE, inputs);		
-
-                return (Garsato.Soa.Client.Model.ServiceData)output;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeOperation<Garsato.Soa.Client.Model.ServiceData>( TIMEMANAGEMENT_201009_PORT_NAME, "PopulateAllocatedTimeProperties", TIMEMANAGEMENT_201009_INTERFACE, new object[] { RootNodes, PropagateZeroValues, StopLevel, Precedence });
         }
 
         public override Garsato.Soa.Client.Model.ServiceData UpdateTimeManagementProperties(ModelObject[] RootNodes, string[] FieldNames)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] inputs = new object[] { RootNodes, FieldNames };
-
-                // Sent to the 2010-09 port with the same cast-only handling. The result is the
-                // generic ServiceData type.
-                object output = restSender.Invoke2( TIMEMANAGEMENT_201009_PORT_NAME, "UpdateTimeManagementProperties", TIMEMANAGEMENT_201009_INTERFACE, inputs);		
-
-                return (Garsato.Soa.Client.Model.ServiceData)output;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeOperation<Garsato.Soa.Client.Model.ServiceData>( TIMEMANAGEMENT_201009_PORT_NAME, "UpdateTimeManagementProperties", TIMEMANAGEMENT_201009_INTERFACE, new object[] { RootNodes, FieldNames });
         }
 
     }
